Resizing a rectangle by a corner handle always stretches it freely, even though the class already keeps a fixed-ratio flag that nothing reads or lets callers set. Corner drags should keep the width-to-height ratio when that flag is on, and callers should be able to switch it.

Today MoveHandleTo only takes the handle's new coordinate and moves the sides that handle touches. Handle 5 sets right and bottom, handle 1 sets left and top, and so on. The protected field mFixedRatio exists next to the rectangle, but nothing consults it, and there is no way to set it from outside a subclass. So a shape meant to keep its proportions, such as a square or a barcode-like object, gets distorted whenever a corner is dragged.

I want to keep this inside MoveHandleTo, after the switch has computed left, top, right and bottom. When the flag is on and a corner handle (1, 3, 5 or 7) is moved, the ratio is taken from the current rectangle. The dimension that moved further relative to that ratio sets the size, and the other dimension is recomputed with its own sign kept. That way dragging past the opposite side still produces the negative size that Normalize later fixes. Only the sides belonging to the dragged corner are adjusted: left or right, and top or bottom. The opposite corner stays anchored. Edge handles 2, 4, 6 and 8 stay free, because forcing the ratio there would have to move a side the handle does not touch. I also add a public KeepAspectRatio property over mFixedRatio so tools and the grid can turn it on. Its default is whatever the field holds, which is false unless a subclass sets it, so existing behaviour is unchanged.

There are edge cases. A rectangle with zero width or height has no usable ratio, so I skip the adjustment then. A zero new width or height is treated as positive when its sign is kept. Subclasses that override MoveHandleTo without calling the base will probably not get the behaviour, and that still has to be checked for the barcode.

Take (10, 10, 50, 25), whose ratio is 2. Handle 5 moved to (90, 40) gives (10, 10, 80, 30) today. With the flag on, 80 is at least 30 × 2, so the height becomes 40 and the result is (10, 10, 80, 40). Handle 1 moved to (0, 30) gives (0, 30, 60, 5) today. With the flag on it gives a height of 30 and a top of 35 − 30, which is (0, 5, 60, 30). A test should pin both of these, and also the unchanged result when the flag is off.

@@ -167,6 +167,15 @@
 			set { textFormat.Alignment = value; }
 		}
 
+		/// <summary>
+		/// When true, corner handles keep the width to height ratio while resizing.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return mFixedRatio; }
+			set { mFixedRatio = value; }
+		}
+
 		protected void SetRectangle(float x, float y, float width, float height)
 		{
 			rectangle = new RectangleF(x, y, width, height);
@@ -338,6 +347,21 @@
 				case 6: bottom = point.Y; break;
 				case 7: left = point.X; bottom = point.Y; break;
 				case 8: left = point.X; break;
+			}
+			if (mFixedRatio && rectangle.Width != 0 && rectangle.Height != 0 &&
+				(handleNumber == 1 || handleNumber == 3 || handleNumber == 5 || handleNumber == 7))
+			{
+				// Corner handles keep the width to height ratio: the side that moved further sets
+				// the size and the other follows, keeping its sign; the opposite corner stays put.
+				float ratio = Math.Abs(rectangle.Width / rectangle.Height);
+				float w = right - left;
+				float h = bottom - top;
+				if (Math.Abs(w) >= Math.Abs(h) * ratio)
+					h = (h < 0 ? -1 : 1) * Math.Abs(w) / ratio;
+				else
+					w = (w < 0 ? -1 : 1) * Math.Abs(h) * ratio;
+				if (handleNumber == 1 || handleNumber == 7) left = right - w; else right = left + w;
+				if (handleNumber == 1 || handleNumber == 3) top = bottom - h; else bottom = top + h;
 			}
 			SetRectangle(left, top, right - left, bottom - top);
 		}
